A reward cell opens its detail panel the moment it is touched. A quick tap, or a swipe that merely starts on the cell, therefore flashes the panel over the rewards. If the cell is switched off while pressed, the panel is also left open and can be there when the cell returns.

The panel should open only after the cell has been held nearly still for about a quarter of a second, even when game time is paused. Once open it stays until release, as today. Switching the cell off should leave it closed.

At present OnPress treats every press as a request for details. With isDown true it sets the panel's depth and activates the panel in the same call, and with isDown false it deactivates it. Nothing in between asks whether the player is holding the cell, tapping it or starting a swipe, so all three look the same until the finger lifts.

Take a tap that goes down at time 0 and lifts at 0.1 seconds. Under the present lines the panel is active from 0 to 0.1, which is too short to read and long enough to flicker. With a required hold of 0.25 seconds, the release arrives while the wait is still running, the wait is dropped, and the panel never becomes active. A finger that stays down until 0.6 gets the panel from roughly 0.25 until release.

Time alone does not settle the swipe case, because a slow swipe can easily last longer than a quarter of a second. These cells come from ExploreRewardItemList, which hands out this class as its cell type, so they probably sit in something that scrolls. I need movement as a second signal, and NGUI already offers it through OnDrag, which passes a Vector2 delta to the pressed object. I add the deltas up from the start of the press and give up on the wait once their sum is longer than 10.

I compare the sum, not each single delta. Some NGUI setups may report every small movement, and a resting finger always trembles a little. Two deltas of (0, 6) give lengths of 6 and then 12, so the second one ends the wait. A single wobble of (3, 4) gives 5 and leaves it running. A length of exactly 10 is still accepted, since the comparison is strictly greater. Today neither sequence makes any difference, because the panel is already up before the first delta arrives.

Once the panel is open, movement should not close it. The header describes a panel that is shown while the cell is pressed and hidden on release, and someone reading it will shift their finger. So OnDrag only stops the waiting coroutine. If that coroutine has already finished, stopping it does nothing and the panel stays until release. This also spares me a separate flag for whether a hold is pending.

For the wait I considered Invoke and an Update method. Invoke follows scaled time, so a reward screen shown with the time scale at zero would never open a panel. Update would run every frame on every cell for something that matters only during a press. A coroutine that compares Time.realtimeSinceStartup with a target exists only while a finger is down and ignores the time scale. It resumes after the Update calls of a frame, so a drag or release that NGUI handles there in the same frame should win over the opening.

I start and stop the coroutine by its name. Stopping through a stored Coroutine object is not available in every Unity version, and I have not confirmed which one this project builds with, whereas the string form has long been there. The cost is a literal that must match the method name, but all its uses sit close together in the press handling. The iterator needs System.Collections, so that import joins the existing ones.

The second weakness is the cell going away during a press. Apart from a new bind, hiding the panel depends entirely on OnPress receiving false, and an inactive object does not receive that message. The panel is probably a child of the cell, so its own active state would survive and it would reappear along with the cell, unless a new bind happens first. An OnDisable that closes the panel covers this, and it also ends the wait when only the component is disabled, where coroutines would otherwise carry on.

There are then three moments that need the same closing step: release, disabling and binding. DoBindValue currently deactivates the panel directly, which was enough when opening was immediate. With a delayed opening, a cell bound to another item during the wait would be closed and then open by itself a moment later with the new item's text. So binding has to drop the pending wait as well, and I give all three one method that stops the coroutine and deactivates the panel. A rebind during a hold still leaves the cell closed until the next press, exactly as now.

A press closes first too, before it starts a new wait. If two presses arrive without a release between them, this leaves one coroutine and not two, and the accumulated movement starts again from zero. The isNull guard keeps its place at the top of OnPress, so while that flag is set neither press nor release does anything, as today. The depth is still computed once and reused, but that now happens when the panel actually opens, so the comment on the field has to name the new place, and the header needs to describe the hold.

Both thresholds become private constants, not public fields. The list returns the cell as a Type, so the component is probably added at run time and an inspector value would have nowhere to be set. One thing still has to be checked: whether ListItemBase declares its own OnDisable or OnDrag, because Unity would then call only the one in this class. If it does, the new methods have to call through to it.

A test on a bound cell should pin down a release before the delay, which never activates the panel, and a steady hold, which activates it and keeps it through later movement until release. It should also cover movement past the limit during the wait, a rebind during the wait, and disabling with the panel open, all of which must end with the panel inactive. Running the steady hold once with Time.timeScale at 0 guards the choice of clock.

@@ -1,15 +1,27 @@
 /*
  * Shows one reward cell with a detail panel that appears while the cell is held. DoBindValue sets
  * the icon, name, description and count, and chooses the frame, stars and overlays from the item
- * name's prefix. OnPress, which NGUI sends on press and release, shows the detail panel while the
- * cell is pressed and hides it on release.
+ * name's prefix. OnPress, which NGUI sends on press and release, starts a short wait, and the detail
+ * panel opens when the cell is still held at the end of it. Moving too far during the wait, as in a
+ * swipe, cancels it. Releasing, rebinding or disabling the cell hides the panel.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
 
 public sealed class ExploreRewardItemProp : ListItemBase<RewardItem> {
+    /// <summary>
+    /// Seconds a cell has to be held before its detail panel opens.
+    /// </summary>
+    const float HoldDelay = 0.25f;
+
+    /// <summary>
+    /// How far a touch may move during the wait, in the units of OnDrag, and still count as a hold.
+    /// </summary>
+    const float HoldDragLimit = 10f;
+
     public UISprite logo;
 
     public UISprite itemFrame;
@@ -34,10 +46,15 @@
     bool isNull = false;
 
     /// <summary>
-    /// -1 means the depth has not been computed yet. OnPress computes it once from UIController and
-    /// reuses it afterwards.
+    /// -1 means the depth has not been computed yet. OpenAfterHold computes it once from
+    /// UIController and reuses it afterwards.
     /// </summary>
     int depth = -1;
+
+    /// <summary>
+    /// Sum of the drag deltas since the current press began.
+    /// </summary>
+    Vector2 dragged = Vector2.zero;
 
     void Awake() {
         var labels = GetComponent<UILabelContainer>().labels;
@@ -56,11 +73,17 @@
         count = labels[2];
     }
 
+    // A cell that is switched off while pressed gets no release, so the panel is closed here.
+    void OnDisable() {
+        CloseDetail();
+    }
+
     protected override void DoBindValue(RewardItem item) {
         string key = item.itemName;
         // The panel is hidden on every bind, so a cell bound again while its panel was open starts
-        // closed.
-        detailPanel.gameObject.SetActive(false);
+        // closed. A hold that is still waiting is dropped too, or it would open the panel for the
+        // new item.
+        CloseDetail();
         isNull = false;
 
         AtlasHelper.BindDropSprite(logo, key, true);
@@ -102,16 +125,41 @@
             return;
         }
 
+        CloseDetail();
+
+        if (isDown) {
+            dragged = Vector2.zero;
+            StartCoroutine("OpenAfterHold");
+        }
+    }
+
+    // Only the wait is cancelled by movement. A panel that is already open stays until release.
+    void OnDrag(Vector2 delta) {
+        dragged += delta;
+        if (dragged.magnitude > HoldDragLimit) {
+            StopCoroutine("OpenAfterHold");
+        }
+    }
+
+    IEnumerator OpenAfterHold() {
+        // Real time is used so that the panel also opens while the time scale is zero.
+        float openAt = Time.realtimeSinceStartup + HoldDelay;
+        while (Time.realtimeSinceStartup < openAt) {
+            yield return null;
+        }
+
         if (depth < 0) {
             depth = SingletonBehaviour<UIController>.instance.CalcDepthOffset();
         }
 
         detailPanel.depth = depth;
 
-        if (isDown) {
-            NGUITools.SetActive(detailPanel.gameObject, true);
-        } else {
-            NGUITools.SetActive(detailPanel.gameObject, false);
-        }
+        NGUITools.SetActive(detailPanel.gameObject, true);
+    }
+
+    // Drops a hold that is still waiting and hides the panel.
+    void CloseDetail() {
+        StopCoroutine("OpenAfterHold");
+        NGUITools.SetActive(detailPanel.gameObject, false);
     }
 }
